The table of contents only knows which entry the user last picked. Once the user turns pages, nothing says which section they are actually in, so a menu can only mark a stale choice.

Let the screen tell the view model which page is open, and let it learn which entry covers that page, with a notification when that entry changes. This must not alter the user's selection or announce one. It should stay right when the selection changes or the contents are reloaded. Screens that never report a page should notice no difference.

The view model keeps one idea of position, the `selectedToc` field. Its setter stores the id and raises `PropertyChanged` for `SelectedToc`. That records a choice and not a location. If the user picks the entry that starts on page 5 and then leafs on to page 14, `SelectedToc` still holds the entry for page 5, because nothing in the view model hears about the page turn.

This matters because the menu compares each row's id with `SelectedToc` to decide how to draw it, and tapping a row is what assigns it. A reader who opens the menu halfway through an issue therefore sees the last tapped row marked, or none at all if they came there by turning pages. The data needed to do better is already here, since every `TableOfContentsItem` has an `Id` and a `PageNumber`.

The tempting shortcut is to assign `SelectedToc` on each page turn. I don't want that. A change to `SelectedToc` is announced as a selection, and the screen that listens probably answers by opening the entry's page. Someone turning from page 8 to page 9 could then be thrown back to page 5, where the section starts. Selection and reading position have to be two separate facts.

So I give the view model a `PageInView` that the screen sets, and a `TocInView` that only the view model can set. The first is the open page, with 0 meaning that none is open. The second is the id of the entry covering that page, or null. Both raise `PropertyChanged` only when their value really differs, so leafing through ten pages of one section yields ten page notifications and no repeated news about the entry.

An entry covers a page if it is the one with the highest `PageNumber` that is not above that page. Take four entries, a on page 1, b and c both on page 5, and d on page 12. Today, after b is tapped, the model answers b on page 8 and still b on page 14. With the new lines, `PageInView` set to 8 gives b and set to 14 gives d, while `SelectedToc` stays b throughout.

I don't rely on the list being in page order. It comes from the repository and I have no guarantee about its sorting, so `FindItemForPage` looks at every entry and keeps the best one so far. A binary search or stopping at the first entry beyond the page would be quicker, but it would be silently wrong on an unsorted list, and a table of contents is short enough that one pass per page turn should not matter.

Several entries starting on the same page are quite normal in a magazine, with two short pieces sharing a page. The page number alone cannot tell b from c. By default the first one listed wins, because a later entry has to start on a strictly higher page to replace it. If the user has explicitly picked c, though, marking b would look like a mistake, so on a tie the selected entry takes precedence. With page 5 or page 8 open and c selected, the answer is c. With page 14 open the selection plays no part and the answer is d.

That tie rule means a change of selection can change the covering entry without any page turn. If page 5 is open with b marked and the user taps c, the page number stays the same and the `PageInView` setter has nothing to do. The `SelectedToc` setter therefore has to work out the entry again as well. I do that after its own notification, so listeners hear about the selection first, as they do now, and if one of them reports a new page while handling it, the final calculation already uses that page.

The contents themselves can change too. When a new list is assigned through `TocList`, sections may have moved, so the setter recalculates after announcing the list. The repository handler needs its own call besides. The setter ignores a list instance it already holds, and a service could well update its list in place and return the same object. The handler raises `TocList` again regardless, so I recalculate after that as well. When the setter has already done the work, the second pass finds the same id and raises nothing.

Existing screens must not pay for this. `UpdateTocInView` checks for page 0 before it touches the list, so a screen that never reports a page triggers no extra load of the contents and gets no new notifications, because `TocInView` goes from null to null. This also matters during construction, where the selection is probably initialised through its setter and should not cause a repository call. The `SelectedToc` and `TocList` notifications themselves stay where they are, with the same names.

Once a page is reported, listeners do start to receive two new property names. A handler that checks the name will ignore them, and one that does not would at worst refresh once more than it has to. That only happens on a screen that has opted in, so I accept it. The page notification comes before the entry one, which means a view that draws the marked row should listen for `TocInView` and not read it while handling `PageInView`.

At the edges, a page before the first entry has no section. If the first entry starts on page 3 and the open page is 2, no entry qualifies and `TocInView` is null, which I prefer to pretending the cover belongs to the first article. Setting the page back to 0 also clears it. Treating 0 as no page assumes that the screens count pages from 1, which still has to be checked before one of them is wired up.

On disposal I reset the two fields directly, next to `tocList` and `selectedToc`. Going through the properties would announce changes to listeners of an object that is being torn down, and setting the fields keeps it quiet in the same way as its neighbours. It also leaves a disposed model with page 0, so a late change of selection does not go looking for the contents of an issue that is already gone.

Tests should use the four entries above in shuffled order and pin down pages 8 and 14, the tie on page 5 with and without c selected, a page before the first entry, and the return to 0. They should check that `SelectedToc` neither changes nor is announced when a page is reported, that moving from 8 to 9 raises nothing for `TocInView`, and that a repository change returning the same list object with altered page numbers still moves it. One last case should confirm that changing the selection without a reported page never asks the service for the contents.

@@ -22,6 +22,8 @@
         private bool showAsDialog;
         private List<TableOfContentsItem> tocList;
         private string selectedToc;
+        private int pageInView;
+        private string tocInView;
         private bool allowsSelection = true;
         private bool showImageInCell = true;
         private bool visible;
@@ -137,6 +139,7 @@
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs("TocList"));
                     }
+                    UpdateTocInView();
                 }
             }
         }
@@ -156,6 +159,51 @@
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("SelectedToc"));
+                }
+                // The selected entry wins when several start on the same page.
+                UpdateTocInView();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the page the reader has open, or 0 when no page is open. Setting it
+        /// updates <see cref="TocInView"/> but leaves <see cref="SelectedToc"/> alone.
+        /// </summary>
+        /// <value>The page in view.</value>
+        public int PageInView
+        {
+            get { return pageInView; }
+            set
+            {
+                if (pageInView != value)
+                {
+                    pageInView = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("PageInView"));
+                    }
+                    UpdateTocInView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the toc entry that covers <see cref="PageInView"/>, or null when no page
+        /// is open or the page comes before every entry.
+        /// </summary>
+        /// <value>The toc in view.</value>
+        public string TocInView
+        {
+            get { return tocInView; }
+            private set
+            {
+                if (tocInView != value)
+                {
+                    tocInView = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("TocInView"));
+                    }
                 }
             }
         }
@@ -250,6 +298,53 @@
 
         #endregion
 
+        #region Page In View Methods
+
+        /// <summary>
+        /// Works out again which toc entry covers the page in view.
+        /// </summary>
+        private void UpdateTocInView()
+        {
+            // Without an open page there is nothing to look up, so the toc list is not loaded.
+            if (pageInView == 0)
+            {
+                TocInView = null;
+                return;
+            }
+
+            TableOfContentsItem item = FindItemForPage(pageInView);
+            TocInView = item == null ? null : item.Id;
+        }
+
+        /// <summary>
+        /// Finds the entry with the highest page number that is not above the given page.
+        /// </summary>
+        /// <param name="pageNumber">The page number.</param>
+        /// <returns>The entry, or null when every entry starts after the page.</returns>
+        private TableOfContentsItem FindItemForPage(int pageNumber)
+        {
+            TableOfContentsItem match = null;
+            // The list is not assumed to be in page order, so every entry is looked at.
+            foreach (TableOfContentsItem item in TocList)
+            {
+                if (item.PageNumber > pageNumber)
+                {
+                    continue;
+                }
+
+                // On the same page the selected entry wins, otherwise the first one listed.
+                if (match == null
+                    || item.PageNumber > match.PageNumber
+                    || (item.PageNumber == match.PageNumber && item.Id == selectedToc))
+                {
+                    match = item;
+                }
+            }
+            return match;
+        }
+
+        #endregion
+
         #region Event Methods
 
         /// <summary>
@@ -266,6 +361,9 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs("TocList"));
             }
+            // The setter skips a list instance it already holds, so the entry in view is worked
+            // out again here in case the service updated that list in place.
+            UpdateTocInView();
         }
 
         #endregion
@@ -285,6 +383,8 @@
             Issue = null;
             tocList = null;
             selectedToc = null;
+            pageInView = 0;
+            tocInView = null;
         }
 
         #endregion
